A mat's hinge softness and bias can only be set when it is built, either from the constructor arguments or from the level XML. After that they are private and fixed, so an editor or game screen can only tune how floppy a mat is by killing it and building a new one. The mat should let callers read and change both values while it is alive. Changes should take effect on the hinges at once and be what gets saved. Nonsensical values should be held to a sensible range.

Today the two hinge parameters, softness and bias, are private fields of the mat. They are written once, either by the constructor that takes jointSoft and jointBias or by the XML constructor that parses the "softness" and "bias" attributes. They are read in exactly two places: in _buildBodies, where each angle joint is created with JointFactory.Instance.CreateAngleJoint(world, bodies[i - 1], b, softness, bias), and in serializeToXml, which writes them back out. Nothing else touches them, and nothing outside the class can reach them.

So once a mat exists, its stiffness is frozen. The editor builds a test mat with softness 0.5 and bias 0.1. If someone wants a stiffer or looser mat while editing or playing, the only route is to kill the prop and construct a new one. That also goes through matCount again and gives the new mat a fresh collision group. It also registers another set of BodyReplay objects with the ReplayManager, while the old ones are probably never taken out. Tuning a value should not cost a rebuild.

The angle joints already keep these values as mutable state. The Farseer AngleJoint exposes Softness and BiasFactor as properties, and those properties are what the factory call fills in from its last two arguments. The mat also keeps every angle joint it created in angleJoints. Changing the parameters live therefore means storing the new value in the field and walking angleJoints to copy it onto each joint. No joint has to be recreated, and no body has to move.

I prefer that over rebuilding through kill and _buildBodies. Rebuilding would reset every piece to the straight layout around position and drop the current bend of the mat. It would also bump the collision group and pile up replays. The revolute joints do not need any change, because they were created without softness or bias from the mat and still use their defaults. Only the angle joints carry these values.

The public surface follows the class's own style, which is plain get and set methods like setPosition, getAngle and getName rather than C# properties. I add setJointSoftness and getJointSoftness, setJointBias and getJointBias, and a setJointSettings that sets both at once. Both values usually get tuned together, and one call then walks the joint list only once. All the setters funnel into one private _applyJointSettings helper. The copying logic then lives in one place, and the naming matches _buildBodies and _updatePositionOrientation.

For ranges, a negative softness has no meaning, so the setter raises it to zero with Math.Max. Bias is a correction factor, and anything above one makes the joint overshoot instead of settle, so the setter clamps it to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. Math comes from System, which is also imported already, so no new using lines are needed.

I deliberately leave the constructors unclamped. Levels saved today may hold values outside these ranges, and the XML constructor must keep loading them exactly as before. Clamping there would quietly change how existing levels behave. The editor's literal 0.5 and 0.1 are inside the ranges anyway. The limits apply only to the new entry points.

Here are two concrete cases. For a mat built with softness 0.5 and bias 0.1, calling setJointBias(1.4f) stores 1.0 in bias and sets BiasFactor to 1.0 on each of the mat's angle joints. A four-piece mat has three of them, since a joint is only made when i > 0. Today the same goal needs a kill and a rebuild. Calling setJointSoftness(-0.2f) stores 0 and sets Softness to 0 on every joint. A later serializeToXml then writes softness 0 and bias 1 rather than the construction values, because it reads the same fields.

That last point is why the values must go through the fields and not only onto the joints. serializeToXml writes softness and bias straight from the fields. If the setters only touched the joints, a saved level would bring back the old stiffness on reload. I update the comment above the serialization lines to say the written values are the current ones, including any later changes.

kill is an edge case. It disposes the angle joints and clears angleJoints, so a setter called afterwards finds nothing to walk. It just stores the value, which is harmless, and a getter still reports it. I extend the kill summary to say so, next to its existing notes that draw, getHitZones and setPosition become inert. The joint setters are never called during construction, and _buildBodies keeps passing the fields directly to the factory, so building is unchanged. I only add a comment there explaining that later changes reach the same joints through the helper.

One more concern is whether the change takes effect while the simulation runs. The joint properties are presumably read on every solver step, so a change should show up on the next update without waking or nudging any bodies. This is probably how Farseer's angle joint behaves, but it should be confirmed by watching a mat settle before and after a change. I do not reset velocities or positions, which keeps the feature to this one purpose.

The header comment at the top currently says the joints "use the given softness and bias". I keep that wording and add that both can be changed later and are pushed to the existing angle joints. I also put a short comment on the two fields saying they are the live values behind the setters. That way a reader of _buildBodies or serializeToXml knows those fields may change after construction.

Nothing existing changes shape. No public name is renamed, the XML attributes and their order stay as they are, and both constructors behave exactly as before. The level loader and the editor keep compiling and get the same mats. The new methods are not overrides of PhysicsProp, so I place them just before that region rather than inside it.

A test should build a small mat, for instance three pieces of 1 by 0.2 with softness 0.5 and bias 0.5. It should call setJointSettings(0.2f, 0.8f) and check that both angle joints report Softness 0.2 and BiasFactor 0.8, and that the getters return the same values. Next it should check that setJointBias(2f) reads back as 1 and setJointSoftness(-1f) as 0. It should serialize into a fresh element and confirm that the "softness" and "bias" attributes carry the new values. Finally, it should call kill, then a setter, and confirm that no exception occurs and the getter reflects the stored value.

@@ -1,7 +1,8 @@
 /*
  * Builds a hinged mat from a row of equal rectangular bodies laid along the rotated X axis and
  * centred on position. Each body is joined to its neighbour by a revolute joint and an angle joint
- * that use the given softness and bias. Each piece except the last also carries a circle geom at
+ * that use the given softness and bias; both can be changed later and are pushed to the existing
+ * angle joints. Each piece except the last also carries a circle geom at
  * its right edge, which draw renders as the hinge. _buildBodies runs once from either constructor;
  * setPosition and setAngle then move the existing bodies through _updatePositionOrientation, and
  * kill removes everything from the simulator.
@@ -39,6 +40,8 @@
         Vector2 position = Vector2.Zero;
         Vector2 singleSize;
         float angle;
+        // Live hinge settings: read by _buildBodies and serializeToXml, and changed at runtime
+        // through setJointSoftness, setJointBias and setJointSettings.
         float softness = 0.5f;
         float bias = 0.5f;
 
@@ -127,6 +130,8 @@
                     // the rotated frame, a corner of the edge b shares with the previous piece.
                     RevoluteJoint rj = JointFactory.Instance.CreateRevoluteJoint(world, bodies[i - 1], b, b.Position - MathHelpers.rotateVector(this.singleSize / 2, angle));
 
+                    // Built with the current settings; later changes reach this joint through
+                    // _applyJointSettings, which walks angleJoints.
                     AngleJoint aj = JointFactory.Instance.CreateAngleJoint(world, bodies[i - 1], b, softness, bias);
 
                     revJoints.Add(rj);
@@ -134,6 +139,65 @@
                 }
             }
         }
+
+        #region Joint settings
+
+        /// <summary>
+        /// Changes how much the hinges give. Negative values are raised to 0. The value is stored,
+        /// so serializeToXml writes it, and copied onto every angle joint the mat still owns.
+        /// </summary>
+        public void setJointSoftness(float soft)
+        {
+            softness = Math.Max(0f, soft);
+            _applyJointSettings();
+        }
+
+        public float getJointSoftness()
+        {
+            return softness;
+        }
+
+        /// <summary>
+        /// Changes how strongly the hinges correct their angle. Clamped to 0..1. The value is
+        /// stored, so serializeToXml writes it, and copied onto every angle joint the mat still owns.
+        /// </summary>
+        public void setJointBias(float jointBias)
+        {
+            bias = MathHelper.Clamp(jointBias, 0f, 1f);
+            _applyJointSettings();
+        }
+
+        public float getJointBias()
+        {
+            return bias;
+        }
+
+        /// <summary>
+        /// Sets softness and bias together with the same limits as the single setters, touching
+        /// each angle joint once.
+        /// </summary>
+        public void setJointSettings(float jointSoft, float jointBias)
+        {
+            softness = Math.Max(0f, jointSoft);
+            bias = MathHelper.Clamp(jointBias, 0f, 1f);
+            _applyJointSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored softness and bias onto the existing angle joints. The revolute joints
+        /// do not use these values and are left alone. After kill the list is empty and only the
+        /// fields keep the values.
+        /// </summary>
+        void _applyJointSettings()
+        {
+            foreach (AngleJoint aj in angleJoints)
+            {
+                aj.Softness = softness;
+                aj.BiasFactor = bias;
+            }
+        }
+
+        #endregion
 
         #region PhysicsProp implementation
 
@@ -190,7 +254,8 @@
 
         /// <summary>
         /// Removes and disposes bodies, geoms and both joint lists, then clears the lists, so draw
-        /// and getHitZones produce nothing afterwards and setPosition has no effect.
+        /// and getHitZones produce nothing afterwards and setPosition has no effect. The joint
+        /// setters still store their values but have no joints left to update.
         /// </summary>
         public override void kill()
         {
@@ -233,6 +298,8 @@
         {
             // The count is cast to a byte to match the parseByte read, so counts above 255 wrap;
             // for example, 300 is written as 44. Position and angle are not written here.
+            // Softness and bias are the current values, including changes made through the
+            // joint setters after construction.
             XmlValueParser.insert(me, (byte)bodies.Count, "count");
             XmlValueParser.insert(me, singleSize, "size");
             XmlValueParser.insert(me, softness, "softness");
